The owner of the wall's paste button logic can hide a button that is already open, but it cannot keep the button from opening again. Unless the stop token is canceled, which is final, every long tap offers paste, even at a time when the owner could not accept one. Let the owner switch paste off and on again while the presenter stays alive. Switching it off should also close an open button, and neither long taps nor paste clicks should have any effect until it is switched back on. Paste stays available by default.

The presenter gives its owner very little control today. `HidePasteButton` calls `_touchHook.Cancel()`, which closes a button that is open at that moment and says nothing about the next long tap. The only lasting block is the stop token: as the header comment says, long taps that come after it is canceled are logged and dropped. A `CancellationToken` never returns to the uncanceled state, so it can express "finished" but not "not right now".

The owner cannot fill this gap well from outside. The controller that holds this presenter subscribes to `PasteClicked` and also unsubscribes from it, so it could ignore the event for a while. The button would still appear on a long tap, though, and a click on it would only hide it without pasting, which looks broken to the user. The decision has to be taken before `View.ShowPasteButton()` runs, and that call is in this class.

I add a public `IsPasteAllowed` property, backed by a `_isPasteAllowed` field that starts as `true`. Starting with `true` matters because the existing controller knows nothing of the property and must keep the behaviour it has: long taps open the button and clicks raise `PasteClicked`. I leave the constructor alone for the same reason. The presenter is created through a factory and a container registration, and a value that changes during the presenter's lifetime does not belong among constructor arguments anyway.

Switching the property to `false` has to deal with a button that is already open. I call `_touchHook.Cancel()` there instead of `View.HidePasteButton()`. The header comment describes hiding as something that happens only in `OnCancel`, when the hook raises `Canceled`. Hiding the view directly would leave the hook armed behind an invisible button. The setter stores the new value before it cancels, so any code that runs during the cancellation already reads `false`.

The setter returns early when the value does not change, so assigning `false` twice requests only one cancellation. Switching off while no button is open still calls `Cancel` on a hook that is not armed. That is probably harmless, because `HidePasteButton` already calls it without checking whether the button is open, but it is worth confirming in `TouchHook`. Switching back to `true` only lets later long taps through. It does not reopen a button that was closed, since the long tap that opened it belongs to an earlier moment.

The click handler needs its own check as well. Once the setter has canceled the hook, the button should be gone, but the view may play a closing animation or deliver a click that was already on its way. In `OnPasteClicked` I keep `_touchHook.Cancel()` first and test the property just before `PasteClicked()`. A late click therefore still requests the hide but never reaches subscribers. When paste is allowed, the order described in the comment there, cancel first and then raise, is unchanged.

Take an owner that wants no paste for a while, and a user who long-taps during that time. Under the present lines the owner can only call `HidePasteButton`; the long tap then runs `View.ShowPasteButton()` and `_touchHook.Add()`, and a click raises `PasteClicked` once. With `IsPasteAllowed` set to `false`, the same long tap returns before both calls, so the button does not open and `PasteClicked` is raised zero times. After the property is set back to `true`, the next long tap reaches both calls again.

I place the new long tap check after the existing stop token branch, directly before `View.ShowPasteButton()`. A long tap after the stop therefore still produces its log entry, whatever the property says. The new branch itself logs nothing, because a long tap while paste is switched off is ordinary user behaviour and not a mistake in the program. The setter can reach the view through the hook, so it has to be used from the same thread as `HidePasteButton`, and I say so in its documentation. The header comment also has to change, since it names `HidePasteButton` and a paste click as the two ways to hide the button, and now there is a third.

A test should first pin down the default: with the property untouched, a long tap shows the button and a click raises `PasteClicked` once. It should then open the button, switch paste off, and check that the view is asked to hide it. While paste is off, a long tap must not show the button, and a click sent by the view must not raise `PasteClicked`. Finally, switching paste on must not show anything by itself, while the next long tap must.

@@ -1,8 +1,10 @@
 /*
  * Shows a paste button when the touch area is long-tapped, and hides it through a touch hook. A
  * long tap shows the button and arms the hook with Add. The view is hidden only in OnCancel, which
- * runs when the hook raises Canceled, so HidePasteButton and a paste click both hide the button by
- * calling Cancel. Long taps that come after the stop token is canceled are logged and dropped.
+ * runs when the hook raises Canceled, so HidePasteButton, a paste click and switching
+ * IsPasteAllowed off all hide the button by calling Cancel. Long taps that come after the stop
+ * token is canceled are logged and dropped. While IsPasteAllowed is false, long taps and paste
+ * clicks are dropped too; that state is expected, so it adds no log entry of its own.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,8 @@
 
 		private readonly CancellationToken _stopToken;
 
+		private bool _isPasteAllowed = true;
+
 		public event Action PasteClicked = delegate
 		{
 		};
@@ -45,6 +49,32 @@
 			_touchHook.AddIgnoredObjects(View.PasteHookIgnoredObject);
 		}
 
+		/// <summary>
+		/// Tells whether a long tap may open the paste button. True by default.
+		/// Switching it off also hides a button that is already open. Switching it on again
+		/// does not reopen the button, it only lets the next long tap through.
+		/// Must be set from the same thread as <see cref="HidePasteButton"/> is called from.
+		/// </summary>
+		public bool IsPasteAllowed
+		{
+			get => _isPasteAllowed;
+			set
+			{
+				if (_isPasteAllowed == value)
+				{
+					return;
+				}
+
+				// The value is stored first, so code that runs during the cancel already sees it.
+				_isPasteAllowed = value;
+
+				if (!value)
+				{
+					_touchHook.Cancel();
+				}
+			}
+		}
+
 		public void HidePasteButton() => _touchHook.Cancel();
 
 		private void OnPasteClicked()
@@ -52,6 +82,13 @@
 			// The hook is canceled before PasteClicked is raised, so subscribers react only after
 			// the hide has been requested.
 			_touchHook.Cancel();
+
+			// A click can still arrive from a button that is being hidden because paste was switched off.
+			if (!_isPasteAllowed)
+			{
+				return;
+			}
+
 			PasteClicked();
 		}
 
@@ -62,6 +99,12 @@
 			if (_stopToken.IsCancellationRequested)
 			{
 				Log.Error($"Method {nameof(OnLongTap)} called, but {nameof(_stopToken)}.{nameof(_stopToken.IsCancellationRequested)}. return.");
+				return;
+			}
+
+			// Not an error: the owner has switched paste off for now.
+			if (!_isPasteAllowed)
+			{
 				return;
 			}
 
